Once a compressed chunk has been handed out, the compressor asks for new input even when further finished chunks are still queued, unless the whole stream is ending. A caller that wants to push out what it has so far cannot get those chunks without feeding more data. Let callers ask for all queued output in order, then carry on with input. Default behaviour must stay the same.

When an output is used up, its compressor goes back to inputQueue and State is chosen from the finish flag. With finish false, State becomes NewInput whatever outputQueue holds. Only with finish true does the code look at outputQueue.Count and stay on MoreOutput while something remains. That suits throughput, since a freed compressor can take input at once, but a caller that wants to send everything compressed so far, say before a pause in its data, has no way to say so short of ending the stream.

I want this to be an explicit request, so I add a public DrainOutput method and a drain flag beside finish. The simpler route would be to let the finish == false branch check outputQueue.Count every time, but that would make every caller empty the queue before feeding again, leaving compressors idle and changing the order of calls for code that works today. Reusing finish is no good either, because that path ends in the Finish state and the stream could not continue.

Take three queued outputs A, B and C with finish false. Under the present lines, State is NewInput as soon as A is used up, with B and C still waiting. With DrainOutput called first, it returns true and sets MoreOutput; State is still MoreOutput after A and after B, and when C completes the queue is empty, drain is cleared and State returns to NewInput. Without the call, drain is false and the result after A is NewInput, exactly as now. If nothing is queued and no output is partly read, DrainOutput returns false and leaves State alone, so a caller never enters Process with nothing to fetch.

An output that has been only partly copied sits in outputCompressor and not in the queue, so the method has to check both. Clearing the flag on the completion that finds the queue empty makes each request cover one drain only. When finish is true the else branch still decides, so a drain requested near the end of the stream finishes in Finish as before, and one requested after that finds nothing and returns false. A chunk that is still filling is not in outputQueue, so it is not forced out; I say so in the comment, because cutting it short would alter how the data is split. Fetching a queued chunk probably waits for its background compression, so a drain may block; that fits a caller who has asked for the output.

Tests should pin the State sequence for several queued chunks with and without the request, a destination too small for one chunk, the false return on an empty queue, and a second round of input after a drain. They should also check that the joined output matches an undrained run on the same input. Callers that hold the object only as a Compressor will need the concrete type to reach the method; whether the interface should offer it as well still has to be checked.

@@ -20,6 +20,9 @@
 		private WrappedCompressor outputCompressor;
 
 		private bool finish;
+
+		// set by DrainOutput, cleared once no queued output is left
+		private bool drain;
 		
 		public Compressor.CompressorState State
 		{
@@ -84,13 +87,32 @@
 				inputQueue.Enqueue(outputCompressor);
 				outputCompressor = null;
 
+				if (outputQueue.Count == 0) drain = false;
+
 				// After Finish, State stays MoreOutput until every queued output is drained, then
-				// becomes Finish.
-				if (finish == false) state = Compressor.CompressorState.NewInput;
+				// becomes Finish. After DrainOutput it stays MoreOutput just as long, then becomes
+				// NewInput.
+				if (finish == false) state = drain ? Compressor.CompressorState.MoreOutput : Compressor.CompressorState.NewInput;
 				else state = outputQueue.Count > 0 ? Compressor.CompressorState.MoreOutput : Compressor.CompressorState.Finish;
 			}
 
 			return copied;
+		}
+
+		// Requests all output queued so far, without ending the stream. Returns true if there is
+		// any; State is then MoreOutput until Process has returned all of it. Returns false and
+		// leaves State unchanged if there is none. A chunk that is still being filled is not
+		// queued yet, so it is not included.
+		// thread-unsafe
+		public bool DrainOutput()
+		{
+			// a partly returned output is no longer in the queue
+			if (outputCompressor == null && outputQueue.Count == 0) return false;
+
+			drain = true;
+			state = Compressor.CompressorState.MoreOutput;
+
+			return true;
 		}
 
 		// thread-unsafe
